The map symbols are sized from the panel height of the previous layout, not the current one. On the first layout they get a base height of zero, and after every resize they keep the size for the old height until something else forces a new layout. The symbols should always be sized for the height the panel is being laid out at now.

MeasureOverride measures each ListViewItem once, finds its SymbolViewControl, and pushes this.BaseHeight into it. It then measures the item again so the new height counts. BaseHeight is ActualHeight * SymbolHeightFactor * SymbolScale. During a measure pass, ActualHeight still holds the height from the last completed arrange, not the height the panel is being measured at. On the very first pass it is 0. So the symbols get a base height of 0 and measure to nothing. When the map is resized, the parent measures the panel with the new availableSize, but the symbols are sized from the old ActualHeight. Nothing in the panel invalidates measure again once ActualHeight catches up, so the symbols stay one resize behind.

For example, take a panel that is 600 tall and grows to 800, with the default SymbolScale of 2.0. The measure pass sees availableSize.Height 800 but ActualHeight 600. The symbols get 600 * 0.05 * 2.0 = 60 instead of 80. On first load at 600, they get 0 instead of 60.

The fix is to work out the base height from the height being measured. I don't want to change what BaseHeight returns, because it is public. The drag code in the map view control assigns panel.BaseHeight to a SymbolViewControl outside of layout, and there ActualHeight is the right source. So I move the 5% times SymbolScale rule into a private helper that takes a map height. BaseHeight keeps its result by calling the helper with ActualHeight, and MeasureOverride calls the helper with the height it is measuring. Another option is to handle SizeChanged and invalidate measure again. That would still run one pass with the stale value and then a second full layout, so computing the value correctly in the first pass is simpler and cheaper.

Which height to use in measure needs care when availableSize.Height is unbounded. The constraint code further down already falls back to the explicit Height, or to 0 when Height is NaN, for the desired size. For the symbols, a fallback of 0 would shrink them to nothing, which is worse than today. So when the height is unbounded I use the explicit Height if one is set, and otherwise fall back to ActualHeight, matching the present behaviour in that case. When the height is bounded, I use availableSize.Height directly.

The desired size calculation and ArrangeOverride stay as they are. ArrangeOverride still places symbols through NormalizedToViewCoords with finalSize, and ViewToNormalizedCoords still uses the actual size. The header comment says measure pushes BaseHeight, which is no longer exactly true, so I reword it to say the base height comes from the height being measured. A test should measure a fresh panel with a finite height of 600 and check that the symbol base height is 60, not 0. It should then measure at 800 before any arrange and expect 80. With an infinite height and no Height set, the result should still equal BaseHeight.

@@ -3,8 +3,8 @@
  * is centered on the symbol's Position, which is stored in normalized map coordinates. Normalized
  * and view coordinates convert through the backdrop's critical region for the current size. Y is
  * scaled by the region height, and X is measured from the region's horizontal middle in the same
- * units. Measure also pushes BaseHeight into each symbol control, so symbol size follows the panel
- * height and SymbolScale.
+ * units. Measure also pushes a base height, computed from the height being measured, into each
+ * symbol control, so symbol size follows the panel height and SymbolScale.
  */
 using SollaZa.Model.Document;
 using SollaZa.MVVMLib;
@@ -60,9 +60,17 @@
         {
             get
             {
-                //the base height of the palette symbols should be 5% of the height of the map
-                return ActualHeight * SymbolHeightFactor * SymbolScale;
-            }
+                return BaseHeightForMapHeight(ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// The base height of the palette symbols for a map of the given height.
+        /// </summary>
+        private double BaseHeightForMapHeight(double mapHeight)
+        {
+            //the base height of the palette symbols should be 5% of the height of the map
+            return mapHeight * SymbolHeightFactor * SymbolScale;
         }
         #endregion
 
@@ -133,11 +141,20 @@
         {
             Size desiredSize = availableSize;
 
+            // Size the symbols for the height being measured now. ActualHeight still holds the
+            // previous layout's height (0 before the first layout), so using it would leave the
+            // symbols one resize behind. With an unbounded height, use the explicit Height, or
+            // ActualHeight when that is unset.
+            double mapHeight = !Double.IsPositiveInfinity(availableSize.Height)
+                ? availableSize.Height
+                : (Double.IsNaN(Height) ? ActualHeight : Height);
+            double symbolBaseHeight = BaseHeightForMapHeight(mapHeight);
+
             foreach (UIElement element in this.Children)
             {
                 // The first Measure applies each item's template, so the SymbolViewControl inside
-                // it can be found. The second Measure runs after BaseHeight is set, so the new
-                // height is taken into account.
+                // it can be found. The second Measure runs after the base height is set, so the
+                // new height is taken into account.
                 element.Measure(availableSize);
 
                 if (element is ListViewItem)
@@ -145,7 +162,7 @@
                     SymbolViewControl svc = KVisualTreeHelper.FindVisualChild<SymbolViewControl>(element);
                     if (svc != null)
                     {
-                        svc.BaseHeight = this.BaseHeight;
+                        svc.BaseHeight = symbolBaseHeight;
                     }
                 }
                 element.Measure(availableSize);
